The agent setting class only hands each call to the agent setting service, yet its code makes that hard to see. Every one-call method carries a full block body. The facts that hold for all of them (no validation, no error handling, criteria left to the service) are scattered as remarks inside three methods, so the others seem to differ. The lazy service getter is also longer than its logic needs. Please simplify the class so that its pure forwarding is obvious and the shared rule is stated once. Signatures, results, errors and the moment the service is created must stay the same for callers.

Each of the seven methods I am looking at does exactly one thing: it calls the method of the same name on AgentSettingService with the argument it received, and returns the result where there is one. Add, Update and Delete return nothing; GetItem, GetList, GetAgent and GetRegisteredAgentList return what the service gives them. None of them has a branch, a local variable or a second statement.

The awkward part is how that is presented. Add has a remark that nothing is checked for null, Delete has one that errors are neither logged nor wrapped, and GetList has one that the criteria object goes through as given. All three remarks describe the same rule, and it holds equally for Update and GetItem, which say nothing. Someone who opens Update after reading Add can reasonably wonder whether the silence means something. That is duplication of a scattered kind: one fact told in three partial versions, each attached to a method that is not special.

The getter has a similar problem of form. It tests _agentSettingService for null, fills it from ObjectFactory.GetNotificationAgentSetting(RequestInformation) when needed, and then returns the field. That is the ordinary "use it, or create and keep it" pattern, spread over nested blocks. The only thing there that deserves a reader's attention is the remark that the request context at first access is the one the service keeps, and it sits at the deepest level of nesting.

I want the shape of the code to say "forwarder". Expression bodies do that well, because a member written with an arrow can hold only a single expression, so a reader knows at once that no validation or handling hides inside. For the getter, the null-coalescing operator with an assignment on its right side expresses the same lazy creation in one expression. The shared rule then moves to the documentation of AgentSettingService, since that is the one point every method goes through.

I considered a generic helper that takes a delegate and runs it against the service. It would add a layer without removing any logic, because the only thing repeated is the access to the property, and that is already short. Replacing the field with Lazy would be another route, but it brings its own thread-safety mode and its own treatment of exceptions thrown by the factory, and those are behaviour changes I do not want in a simplification. The shorter compound form of null-coalescing assignment needs a newer language version, and I would have to check what the project compiles with, so I stay with the older operator.

The getter deserves a careful comparison. On the first read the field is null, so the present code calls the factory, stores the result and returns it. The new expression finds null on the left, evaluates the parenthesised assignment, and yields the assigned value. On a second read both forms return the stored instance without touching RequestInformation. If the factory throws, the assignment never happens in either form, so the field stays null and the next read tries again. Neither form takes a lock, so two threads racing on the first read could each build a service, now as before.

Take GetItem(3) on a fresh object. Today the body reads AgentSettingService, which builds the service, calls GetItem with 3 and returns whatever data object comes back. With the arrow form the same property is read, the same call is made with 3, and the same reference is returned. A following Delete(3) on that object reaches the same service instance in both cases, because the field is already filled.

Take Add(null) as the other example. Today the null goes straight to the service, which either accepts it or throws, and any exception reaches the caller untouched. With the arrow form the null is still passed straight on, and there is still no catch around it. I deliberately do not add a guard: it would change which exception a caller gets, and the existing remark says that decision belongs to the service.

Add and Update spell the parameter type with its full namespace, while GetItem and GetList use the short name NotificationAgentData. Since I am rewriting those two signature lines anyway, I use the short form there as well. GetItem already returns the service's own data object under that short name, so it should resolve to the same type, and the compiled signature stays as it is. The parameter names are also untouched, which matters to anyone calling with named arguments.

Two remarks are not part of the shared rule, and I keep them beside their methods. GetAgent returns a working agent object where GetItem returns data only, and GetRegisteredAgentList lists built-in agents rather than database rows. Those are differences between methods, so folding them into a general statement would lose them. The remark about the request context also stays, directly above the expression that reads RequestInformation. The paging and filtering point from GetList does belong to the shared rule, so the new documentation text mentions it explicitly.

The accessibility of everything stays put. AgentSettingService remains protected and read-only, so a derived class, if one exists, can still read it and still cannot set it. The methods remain public and non-virtual with the same return types. Code already built against this class should therefore probably not even need recompiling.

A test should pin down the forwarding rather than the syntax. With a fake service, each method should produce exactly one call with the same argument reference, and the four reading methods should return the fake's own object. An exception thrown by the fake should arrive unchanged. It is also worth asserting that two successive calls on one object use a single service instance, and that constructing the object alone does not create it. How easily a fake can be supplied depends on the object factory, which still has to be checked.

@@ -23,20 +23,14 @@
         private INotificationAgentSetting _agentSettingService = null;
         /// <summary>
         /// Property. Gets the agent setting manager.
+        /// Every public method is a single call on it. Arguments are passed through as given and
+        /// nothing is validated, caught, logged or wrapped here, so null arguments, the filters
+        /// and paging of a criteria object, and errors are all left to the service.
         /// </summary>
-        protected INotificationAgentSetting AgentSettingService
-        {
-            get
-            {
-                if (_agentSettingService == null)
-                {
-                    // Built from RequestInformation at first access, so the caller's request
-                    // context at that moment is the one the service keeps.
-                    _agentSettingService = ObjectFactory.GetNotificationAgentSetting(RequestInformation);
-                }
-                return _agentSettingService;
-            }
-        }
+        protected INotificationAgentSetting AgentSettingService =>
+            // Built from RequestInformation at first access, so the caller's request
+            // context at that moment is the one the service keeps.
+            _agentSettingService ?? (_agentSettingService = ObjectFactory.GetNotificationAgentSetting(RequestInformation));
 
         #endregion
 
@@ -69,12 +63,7 @@
         /// <exception >
         /// Server error
         /// </exception>
-        public void Add(Jallavik.Cms.Notifications.NotificationAgentData agentData)
-        {
-            // Passed through unchanged; no null check or validation happens here, so a null
-            // agentData is handled, or rejected, by the service.
-            AgentSettingService.Add(agentData);
-        }
+        public void Add(NotificationAgentData agentData) => AgentSettingService.Add(agentData);
 
         /// <summary>
         /// Update a Notification Agent Setting.
@@ -84,10 +73,7 @@
         /// <exception >
         /// Server error
         /// </exception>
-        public void Update(Jallavik.Cms.Notifications.NotificationAgentData agentData)
-        {
-            AgentSettingService.Update(agentData);
-        }
+        public void Update(NotificationAgentData agentData) => AgentSettingService.Update(agentData);
 
         /// <summary>
         /// Delete a notification agent setting by Id.
@@ -102,12 +88,7 @@
         /// <exception >
         /// Server error
         /// </exception>
-        public void Delete(long id)
-        {
-            // No try/catch in this class, so errors from the service are neither logged nor
-            // wrapped here.
-            AgentSettingService.Delete(id);
-        }
+        public void Delete(long id) => AgentSettingService.Delete(id);
 
         /// <summary>
         /// Get the notification agent setting that mapped to the specific id. The return notification agent setting contains Data Only without any logic to send notification message out.
@@ -125,10 +106,7 @@
         /// <exception >
         /// Server error
         /// </exception>
-        public NotificationAgentData GetItem(long id)
-        {
-            return AgentSettingService.GetItem(id);
-        }
+        public NotificationAgentData GetItem(long id) => AgentSettingService.GetItem(id);
 
         /// <summary>
         /// Get the list of all notification agent data.
@@ -149,12 +127,8 @@
         /// <exception >
         /// Server error
         /// </exception>
-        public List<NotificationAgentData> GetList(Criteria<NotificationAgentProperty> criteria)
-        {
-            // The criteria object is forwarded as given; the filters and paging on it are applied
-            // by the service.
-            return AgentSettingService.GetList(criteria);
-        }
+        public List<NotificationAgentData> GetList(Criteria<NotificationAgentProperty> criteria) =>
+            AgentSettingService.GetList(criteria);
         #endregion
 
         /// <summary>
@@ -170,11 +144,9 @@
         /// <returns>
         /// agent with the specific id.
         /// </returns>
-        public NotificationAgent GetAgent(long id)
-        {
+        public NotificationAgent GetAgent(long id) =>
             // Returns a working agent object, unlike GetItem, which returns data only.
-            return AgentSettingService.GetAgent(id);
-        }
+            AgentSettingService.GetAgent(id);
 
         /// <summary>
         /// Get a list of notification agents that are registered in alpha. This is not agents that are registered in database.
@@ -184,12 +156,10 @@
         /// <returns>
         /// List of registered Notification Agents.
         /// </returns>
-        public List<NotificationAgent> GetRegisteredAgentList()
-        {
+        public List<NotificationAgent> GetRegisteredAgentList() =>
             // Lists the agents built into the system rather than the rows stored in the database,
             // so the two lists can differ.
-            return AgentSettingService.GetRegisteredAgentList();
-        }
+            AgentSettingService.GetRegisteredAgentList();
         #endregion
     }
 }
